On the two-factor code screen, the resend action can be used again as soon as the previous request finishes. Every tap sends another code by email, so an impatient user can trigger a string of emails within seconds, and the older codes they hold stop being the ones to use. Resending should only be allowed after a short wait, both right after the screen opens (a code was just sent) and after each successful resend. A tap during the wait should say how long is left, and the screen should be able to show a live countdown.

The resend path is ExecuteSendOTPCommand. Its only guard is IsButtonEnabled, which the verify, resend and back commands share as a busy flag. That flag stops two requests from overlapping, but it is set back to true in the finally block as soon as AuthenticateAsync and any snack bar it leads to have returned. So nothing stops the next tap from sending a fresh request straight away. The header comment says resending repeats the AuthenticateAsync call with the same LoginModel, and on success the snack bar tells the user to check their email. Each tap therefore probably means another email and another code.

What I want is a cooldown owned by the view model. It holds a number of seconds remaining, counts down once a second, and the resend command refuses to run while it is above zero. The busy flag is the wrong tool for this. It also guards verify and back, and holding it for thirty seconds would lock the user out of entering the code they already have. A separate counter keeps those two concerns apart.

The state is a constant ResendCooldownSeconds of 30 and a backing field for the remaining seconds. It is exposed as ResendSecondsRemaining, with two derived read-only properties: CanResend, true when the count is zero or below, and ResendText, which reads "Resend code" or "Resend code in Ns". The setter raises change notifications for all three, so a page binding to any of them updates on each tick. I write the setter by hand with OnPropertyChanged, the way Message is written, rather than through SetProperty. The generic form of SetProperty may well exist in the base class, but assigning and raising explicitly is guaranteed to compile against what the file already uses.

The countdown itself uses Device.StartTimer from Xamarin.Forms, which the file already imports. The callback runs on the UI thread, so changing a bound property from it is safe. The callback decrements the count and returns whether it is still above zero, so the timer stops itself at zero.

The awkward part is overlapping timers. If a cooldown is restarted before the previous timer has run out, two callbacks would tick the same counter and it would drop two seconds per second. In practice resend is refused during a cooldown, so a restart mid-countdown should be rare. It can still happen if Initialize runs again, and the stop path also has to end a timer that is still running. To handle this, every start bumps a run number and captures it. A callback whose captured number no longer matches returns false and dies quietly. I prefer this to keeping a CancellationTokenSource around, since StartTimer has no handle to cancel, and an integer comparison is all the callback needs.

Where does the cooldown start? After a successful resend, obviously, and I start it before awaiting the snack bar. DisplaySnackBarAsync may only complete once the bar is dismissed, and the wait should begin when the code goes out, not when the message goes away. It should also start in Initialize. The user reaches this screen because the sign-in request came back marked as needing two-factor authentication, so a code has probably just been sent. Letting them request a second one in the first second on the screen is exactly what the change is meant to prevent.

A failed resend does not start the cooldown. That covers a result that is not succeeded, and each of the three exception handlers. If the server refused or the network failed, the user should be able to try again at once, and the existing comment that an unsucceeded result shows nothing stays true.

When resend is tapped during the wait, the command checks IsButtonEnabled first as it does today. Then, if CanResend is false, it shows "Please wait N seconds before requesting another code." and returns without touching the busy flag. That check sits before IsButtonEnabled is set to false, so there is no finally to reach and nothing to undo. Today the XAML is wired only to the command, so this message is what the user sees. The new properties are there for the page to bind a label or the button's enabled state later, but nothing requires it.

Leaving the screen should stop the countdown. The view model is registered with a plain RegisterType and resolved when the page is built, so it is probably a fresh instance each time and an orphaned timer would do no real harm. Still, a timer ticking a dead view model for up to thirty seconds is untidy. In ExecuteNavigateBackCommand, after NavigateBackAsync returns, I call a stop helper. It bumps the run number so any pending callback exits, and it sets the count to zero.

Example: the screen opens and the count is 30. Today, a tap on resend ten seconds later calls AuthenticateAsync and probably sends a second email, and a third tap a second later sends another. With the change, the first of those taps finds about 20 seconds left, shows "Please wait 20 seconds before requesting another code.", and makes no request. The third tap does the same with about 19. Once the count reaches zero, the next tap calls AuthenticateAsync exactly as now. On success it sets the count back to 30 and shows the same "OTP Sent Successfully!" text.

A second example: at zero, a resend that throws an ApiException shows the exception message as today and leaves the count at zero, so an immediate retry goes through.

Tests should pin down several things. Initialize leaves CanResend false and ResendSecondsRemaining at 30. SendOTPCommand during the cooldown never calls AuthenticateAsync and shows the wait message. A successful resend after the cooldown restarts it, and a failed one does not. Navigating back sets the count to zero. Timer ticks are hard to drive in a unit test without a Forms platform, so the tick logic is best checked by setting ResendSecondsRemaining directly and asserting on CanResend and ResendText. The header comment gains a sentence about the cooldown. The sentence about the shared busy flag is still accurate, because the cooldown never touches that flag.

@@ -5,7 +5,8 @@
  * into one integer, sends it with the LoginModel and, on success, saves the username, remember-me
  * choice and token before opening MainTabbedPage. Resending repeats the AuthenticateAsync call
  * with the same LoginModel. The verify, resend and back commands share IsButtonEnabled as a busy
- * flag.
+ * flag. Resending is refused while a cooldown runs; it starts when the screen opens, because a
+ * code was just sent, and again after each successful resend.
  */
 using System;
 using System.Security.Cryptography;
@@ -44,6 +45,9 @@
         private bool isOTP3Empty;
         private bool isOTP4Empty;
         private bool _isButtonEnabled =true;
+        private const int ResendCooldownSeconds = 30;
+        private int _resendSecondsRemaining;
+        private int _resendCooldownRun;
         /// <summary>
         /// Both come from Initialize; User is sent unchanged by verify and resend, and
         /// SignInViewModel is read only for its RememberMe value after success.
@@ -59,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before another code may be requested; zero when resending is allowed.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return _resendSecondsRemaining; }
+            set
+            {
+                _resendSecondsRemaining = value;
+                OnPropertyChanged(nameof(ResendSecondsRemaining));
+                OnPropertyChanged(nameof(CanResend));
+                OnPropertyChanged(nameof(ResendText));
+            }
+        }
+
+        public bool CanResend => ResendSecondsRemaining <= 0;
+
+        public string ResendText => CanResend
+            ? "Resend code"
+            : $"Resend code in {ResendSecondsRemaining}s";
+
         public override void Initialize(params object[] parameters)
         {
             // These casts throw if the order or types differ from what SignInViewModel sends: the
@@ -66,6 +91,8 @@
             User = (LoginModel)parameters[0];
             SignInViewModel = (SignInViewModel)parameters[1];
             this.Message = (string)parameters[2];
+            // The sign-in request that led here has just sent a code, so the wait starts now.
+            StartResendCooldown();
         }
 
         public ICommand VerifyOTPCommand => new Command(async () => await ExecuteVerifyOTPCommand());
@@ -136,6 +163,11 @@
         private async Task ExecuteSendOTPCommand()
         {
             if (!IsButtonEnabled) return;
+            if (!CanResend)
+            {
+                await _navigationService.DisplaySnackBarAsync($"Please wait {ResendSecondsRemaining} seconds before requesting another code.");
+                return;
+            }
             IsButtonEnabled = false;
             try
             {
@@ -144,6 +176,7 @@
                 OperationResult operationResult = await _weldaVioClient.AuthenticateAsync(User);
                 if (operationResult.IsSucceeded)
                 {
+                    StartResendCooldown();
                     await _navigationService.DisplaySnackBarAsync(  "OTP Sent Successfully! Please check your email for the verification code.");
                 }
 
@@ -166,6 +199,27 @@
             }
 
         }
+        private void StartResendCooldown()
+        {
+            // Each start gets its own run number, so a timer left over from an earlier start
+            // stops itself instead of counting the same seconds twice.
+            int run = ++_resendCooldownRun;
+            ResendSecondsRemaining = ResendCooldownSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != _resendCooldownRun)
+                    return false;
+                ResendSecondsRemaining--;
+                return ResendSecondsRemaining > 0;
+            });
+        }
+
+        private void StopResendCooldown()
+        {
+            _resendCooldownRun++;
+            ResendSecondsRemaining = 0;
+        }
+
         private async Task ExecuteNavigateBackCommand()
         {
             // Guarded like the other commands, so leaving is ignored while a verify or resend
@@ -173,6 +227,7 @@
             if (!IsButtonEnabled) return;
             IsButtonEnabled = false;
             await _navigationService.NavigateBackAsync();
+            StopResendCooldown();
             IsButtonEnabled = true;
         }
         /// <summary>
